The number of pictures in the find-the-item task is recorded twice: once by what Init registers, and again as a separate hand-kept 10 that the next and previous navigation wraps on. If the two drift apart, a new picture is never reached or the index runs past the list. The ten registrations and the two wrap-around blocks are also near copies of each other. Please remove this duplication so that the registered pictures alone decide where navigation wraps. Picture order, the reset to the first picture and navigation from any valid index must stay as they are.

The picture count lives in two places today. Init clears PictureInfoList and adds ten PictureInfo entries, one statement per position array, while the private field allNum holds a literal 10. The comment on allNum admits the coupling: it must equal the entries Init adds, because NextTrain and LastTrain wrap within that range and LoadPicture indexes the list with currentIndex. Nothing enforces that rule; it depends on whoever adds a picture reading the comment.

The failure is easy to trace. Suppose an eleventh entry is registered and allNum stays at 10. NextTrain at index 9 increments to 10, finds 10 >= 10 and goes back to 0, so the new picture at index 10 is never shown; LastTrain from 0 lands on 9 and skips it too. In the opposite mistake, with allNum raised to 11 and only ten entries registered, NextTrain leaves currentIndex at 10, which is past the end of the list that LoadPicture indexes. The first mistake is silent, and the second only shows once someone steps that far.

The list already knows its own size, so the cure is to drop allNum and wrap on PictureInfoList.Count. The constructor calls Init, so the list is filled before anyone can navigate. I prefer this to assigning allNum at the end of Init: that would also keep the values equal, but it would leave a second piece of state that merely mirrors the list. Turning allNum into a property that returns the count would work as well, though it adds a name without saying more than the list does.

In Init, the ten Add statements differ only in the digit of the array name. I gather the arrays into one local array of arrays and loop over it, wrapping each in a PictureInfo as now. The local has to be built inside the method, because a C# instance field initialiser cannot refer to other instance fields. Folding all the coordinates into one nested field would go further, but it means rewriting every coordinate table for little gain and some risk of a slip. The order in the local array matters, since it fixes each picture's index, so I keep posarry1 to posarry10 in sequence and say so in a comment.

NextTrain and LastTrain are the same operation in opposite directions: move by one, then bring the index back if it has left the range. I put that in one private method taking the step, with both bounds checked there, and the two public methods pass 1 and -1. WeakCanvas calls both without arguments and reads currentIndex, so the signatures and the public field stay put.

With ten pictures, the results at the ends match. From index 9, NextTrain now gives 10 and then 0; afterwards the step of 1 gives 10, which is >= a count of 10, and the index becomes 0. From index 0, LastTrain now gives -1 and then 9; afterwards -1 fails the first test, passes the second, and becomes 10 - 1, again 9. From 4, the two calls give 5 and 3 before and after.

There is one difference outside the valid range, possible because currentIndex is public. If something set it to 15, LastTrain today would leave 14, still invalid; the shared check turns that into 0. Likewise, NextTrain from -5 leaves -4 today and would give 9. I accept this, since both old results point at no picture. A modulo would be shorter, but it would send NextTrain from 15 to 6 where today it gives 0, so I keep the comparisons.

A test should pin down that ten calls to NextTrain from a fresh object return to 0 having visited 0 to 9 in order, that LastTrain from 0 gives 9, and that a second Init after some navigation resets the index and still leaves ten steps to a full cycle. That last case guards the Clear call, which matters more once the list size drives the wrap: duplicated entries would now lengthen the cycle.

@@ -78,12 +78,6 @@
     /// </summary>
     private int pictureIndex;
 
-    /// <summary>
-    /// Number of pictures. It must equal the entries Init adds, since NextTrain and LastTrain wrap
-    /// within 0..allNum - 1 and LoadPicture indexes PictureInfoList with currentIndex.
-    /// </summary>
-    private int allNum = 10;
-
 
     /// <summary>
     /// Calls Init so the position lists exist before any LoadPicture.
@@ -101,16 +95,14 @@
         // Clearing first keeps repeated Init calls from duplicating pictures, and currentIndex
         // returns to the first picture.
         PictureInfoList.Clear();
-        PictureInfoList.Add(new PictureInfo(posarry1));
-        PictureInfoList.Add(new PictureInfo(posarry2));
-        PictureInfoList.Add(new PictureInfo(posarry3));
-        PictureInfoList.Add(new PictureInfo(posarry4));
-        PictureInfoList.Add(new PictureInfo(posarry5));
-        PictureInfoList.Add(new PictureInfo(posarry6));
-        PictureInfoList.Add(new PictureInfo(posarry7));
-        PictureInfoList.Add(new PictureInfo(posarry8));
-        PictureInfoList.Add(new PictureInfo(posarry9));
-        PictureInfoList.Add(new PictureInfo(posarry10));
+        // The order here fixes each picture's index, and the number of entries is the picture
+        // count that NextTrain and LastTrain wrap on.
+        Vector2[][] posarrys = new Vector2[][]{posarry1, posarry2, posarry3, posarry4, posarry5,
+            posarry6, posarry7, posarry8, posarry9, posarry10};
+        foreach (Vector2[] posarry in posarrys)
+        {
+            PictureInfoList.Add(new PictureInfo(posarry));
+        }
         currentIndex = 0;
     }
     /// <summary>
@@ -155,12 +147,7 @@
     /// </summary>
     public void NextTrain()
     {
-        // From 9, NextTrain wraps to 0; LastTrain below does the reverse, going from 0 to 9.
-        currentIndex++;
-        if (currentIndex >= allNum)
-        {
-            currentIndex = 0;
-        }
+        MoveIndex(1);
     }
 
     /// <summary>
@@ -168,10 +155,23 @@
     /// </summary>
     public void LastTrain()
     {
-        currentIndex--;
-        if (currentIndex < 0)
+        MoveIndex(-1);
+    }
+
+    /// <summary>
+    /// Moves currentIndex by step (1 or -1). Past the last registered picture it wraps to the
+    /// first, and before the first it wraps to the last.
+    /// </summary>
+    private void MoveIndex(int step)
+    {
+        currentIndex += step;
+        if (currentIndex >= PictureInfoList.Count)
         {
-            currentIndex = allNum - 1;
+            currentIndex = 0;
+        }
+        else if (currentIndex < 0)
+        {
+            currentIndex = PictureInfoList.Count - 1;
         }
     }
 
